Every property on the template base (language, Id, title, text, location, environment, inputs and outputs) has a private setter, and the class has no constructor that takes any of them. A derived template therefore has no way to give itself a title or an Id, and its Read override cannot restore anything it deserialises into the base state. Derived templates need a supported way to set these values, both when they are built and when they are read back. Parameter lists should be stable snapshots, so a template cannot change because a caller later modifies the list it passed in.

The class is an abstract base with eight auto-properties: `LanguageSpec`, `Id`, `Title`, `Text`, `Uri`, `EnvironId`, `Inputs` and `Outputs`. Each one has a private setter. The class declares no constructor, so it only gets the implicit one, and nothing in the class ever assigns a property. A derived class sees the getters and nothing else. The abstract `Read` is where a derived template is meant to restore itself, but an override that writes `Title = ...` or `Id = ...` does not compile, because the setter is not accessible. As things stand, every template built on this base keeps a default `Guid` Id, a null title and null parameter lists for its whole life.

That default state is not harmless. Equality and `GetHashCode` rest only on `Id`, so all derived templates compare equal to one another and land in the same hash bucket. `ToString` falls back to the Id text whenever the title is empty. With a null title and an empty Guid, every template prints as the all-zero Guid in quotes. The rest of the program holds these objects through `TemplateEditContext.Properties` and the matching interface property, so these values are what the editor works with.

The smallest possible fix is to change all eight `private set` to `protected set`. That would compile, but it hands derived classes piecemeal write access with no shape to it. I would rather keep the public surface read-only and give derived classes a small set of protected members that group values which belong together. I will add a protected parameterless constructor for templates that fill themselves in later through `Read`. I will also add a protected constructor that takes the language spec, Id, title and text, which is what a freshly authored template needs. Alongside these go protected assignment methods: one for the language spec, one for identity, one for text, one for the location, one for the environment id and one for the parameter lists. The public getters and the private setters stay exactly as they are, so nothing outside the class hierarchy can mutate a template.

Id and title are assigned together on purpose. The Id drives equality and hashing, and the title drives sorting and display. Setting both in one call keeps the pair consistent, and it is the natural place for the doc comment to warn against changing identity while a template sits in a hashed collection. Language and text get separate methods, because a derived `Read` may learn the language before it reads the body.

The parameter lists need a little more care than a plain assignment. If a caller passes a `List<Param>` and mutates it afterwards, `Inputs` would change under the template's feet. `Signature` is computed on demand through `ComputeSignature`, which probably enumerates the parameters, so the signature would drift as well. The assignment method therefore copies each sequence into an array. It does this with `new List<Param>(...).ToArray()`, which needs only the `System.Collections.Generic` import already present rather than a new `System.Linq` one. A null sequence passed to that method is stored as `Array.Empty<Param>()`, so a template that has been through assignment never exposes null lists. A template that never calls the method keeps its current null `Inputs` and `Outputs`. That default belongs to the class today and I do not change it.

I deliberately leave out null guards on the language spec, title and text. A derived `Read` may meet partial data, and the existing `CompareTo` and `ToString` already handle a null or empty title explicitly. Throwing here would add a failure mode the current code never had. The new constructor calls only the non-virtual assignment methods, so no derived override runs before the derived constructor body.

On compatibility: the implicit constructor of an abstract class can only be reached from derived classes anyway. Declaring an explicit protected parameterless one keeps every existing `base()` call, implicit or explicit, working. `Read` and `Write` keep their signatures. I add a remark to `Read` pointing implementers at the protected assignment members, and I rewrite the header comment, which currently says that the properties have private setters and that derived classes supply serialisation. It now also says how derived classes populate the state. The doc comments on `Inputs` and `Outputs` gain a note that values set through the assignment method are snapshots that are never null.

`CompareTo`, `Equals`, `GetHashCode` and `ToString` keep their bodies. Their results change for real templates only because those templates can now carry real values.

Here is an example. A derived template whose constructor tries `Title = "Sphere"` does not build today. If it instead does nothing, `ToString` returns the empty Guid in double quotes, and two such templates are `Equals` to each other. With the new lines, a derived template built through the four-argument base constructor with title "Sphere" and some Guid `g` and no Uri prints as "Sphere" in quotes. It is equal only to templates whose Id is `g`. If it later calls the location method with a Uri, it prints as the quoted title followed by @ and that Uri.

A second example covers parameters. A derived template passes a list holding one `Param` to the parameter method, and the caller then adds a second item to that same list. Under the new lines `Inputs` still yields one item, because the template keeps its own array. If the method is given null for outputs, `Outputs` yields an empty sequence rather than null.

Tests should pin down several things using a minimal derived class with empty `Read` and `Write`. The four-argument constructor should populate `LanguageSpec`, `Id`, `Title` and `Text` and leave `Uri`, `EnvironId`, `Inputs` and `Outputs` null. The identity method should change `Equals`, `GetHashCode` and `ToString` in the ways above. The parameter method should turn null into empty and isolate the template from later changes to the source list. A template built through the parameterless constructor should keep today's defaults.

@@ -1,7 +1,8 @@
 /*
  * Base for code templates that exposes language, identity, title, text, location, environment and
- * parameter lists as properties with private setters. Derived classes supply serialisation through
- * Read and Write. Sorting goes by title, equality by Id, and ToString prints the title or the Id,
+ * parameter lists as properties with private setters. Derived classes populate them through the
+ * protected constructors and assignment methods, and supply serialisation through Read and Write.
+ * Sorting goes by title, equality by Id, and ToString prints the title or the Id,
  * followed by the location when one is set.
  */
 using System;
@@ -16,6 +17,21 @@
   /// <summary>Common methods of a template including both single file and project templates.</summary>
   public abstract class TemplateProperties : ICode
   {
+    #region constructors
+
+    /// <summary>Creates a template whose state is assigned later, typically by Read.</summary>
+    protected TemplateProperties() { }
+
+    /// <summary>Creates a template with the given language, identity, title and text.</summary>
+    protected TemplateProperties(LanguageSpec languageSpec, Guid id, string title, string text)
+    {
+      SetLanguageSpec(languageSpec);
+      SetIdentity(id, title);
+      SetText(text);
+    }
+
+    #endregion
+
     #region properties
 
     /// <summary>Language specification.</summary>
@@ -38,11 +54,66 @@
     /// </summary>
     public string EnvironId { get; private set; }
 
-    /// <summary>Named inputs.</summary>
+    /// <summary>
+    ///   <para>Named inputs.</para>
+    ///   <para>Once assigned through <see cref="SetParams"/> this is a snapshot and never null.</para>
+    /// </summary>
     public IEnumerable<Param> Inputs { get; private set; }
 
-    /// <summary>Named outputs.</summary>
+    /// <summary>
+    ///   <para>Named outputs.</para>
+    ///   <para>Once assigned through <see cref="SetParams"/> this is a snapshot and never null.</para>
+    /// </summary>
     public IEnumerable<Param> Outputs { get; private set; }
+
+    #endregion
+
+    #region assignment
+
+    /// <summary>Sets the language specification.</summary>
+    protected void SetLanguageSpec(LanguageSpec languageSpec)
+    {
+      LanguageSpec = languageSpec;
+    }
+
+    /// <summary>
+    ///   <para>Sets the persistent identifier and pretty name together.</para>
+    ///   <para>Equality and hashing rest on the Id, so avoid calling this while the template is
+    ///   stored in a hashed collection.</para>
+    /// </summary>
+    protected void SetIdentity(Guid id, string title)
+    {
+      Id = id;
+      Title = title;
+    }
+
+    /// <summary>Sets the underlying code.</summary>
+    protected void SetText(string text)
+    {
+      Text = text;
+    }
+
+    /// <summary>Sets the optional source code location.</summary>
+    protected void SetUri(Uri uri)
+    {
+      Uri = uri;
+    }
+
+    /// <summary>Sets the unique environment identifier(s).</summary>
+    protected void SetEnvironId(string environId)
+    {
+      EnvironId = environId;
+    }
+
+    /// <summary>
+    ///   <para>Sets the named inputs and outputs.</para>
+    ///   <para>Both sequences are copied, and a null sequence is stored as an empty one.</para>
+    /// </summary>
+    protected void SetParams(IEnumerable<Param> inputs, IEnumerable<Param> outputs)
+    {
+      Inputs = inputs == null ? Array.Empty<Param>() : new List<Param>(inputs).ToArray();
+      Outputs = outputs == null ? Array.Empty<Param>() : new List<Param>(outputs).ToArray();
+    }
 
     #endregion
 
@@ -91,6 +162,7 @@
     }
 
     /// <inheritdoc cref="ISerializable.Read"/>
+    /// <remarks>Implementations restore the base state through the protected assignment methods.</remarks>
     public abstract void Read(IReader reader);
 
     /// <inheritdoc cref="ISerializable.Write"/>
